The box behind the version and serial number in the about window takes its background and border colours once, when the window's view is built. If the user switches between light and dark mode while the window is open, the border keeps the old colour. The box should follow the switch right away, without reopening the window, and otherwise look as it does now.

The version box is styled once, during view construction. Its background goes through SetBackgroundColor with Theme.Colors.Secondary5, and its border is Theme.Colors.Secondary3 turned into a CGColor and stored on the layer. A CGColor is a fixed value: whatever the theme colour resolves to at that moment is what the layer keeps. Nothing here reads the colours again, so a light/dark switch leaves the border behind. The background probably has the same problem, since a helper that colours a view most likely ends in a layer colour too, though that still has to be checked.

The smallest remedy is to make the styling repeatable and run it again when the appearance changes. AppKit announces that through ViewDidChangeEffectiveAppearance. I don't want to resolve colours directly in that callback, because a dynamic NSColor becomes a CGColor according to the current drawing appearance, and AppKit's documented guarantee that this matches the view covers Layout, among a few other methods. So the callback only sets NeedsLayout, and the Layout override applies the colours after calling base. Setting NSAppearance.CurrentAppearance by hand would also work, but it means saving and restoring global state through a property that newer macOS versions deprecate.

Take a window opened in light mode and then switched to dark. Today the border is the light Secondary3 value at width 1 with corner radius 4, and after the switch it is still the light value. With the change, the switch requests a layout pass, Secondary3 and Secondary5 are read again under the dark appearance, and the border takes the dark value, with width 1 and radius 4 unchanged. A second case is a layer that is null right after WantsLayer is set: today the border and corners are skipped for good, whereas now the next layout pass fills them in once the layer exists.

Layout can run at awkward times, so the shared styling method returns early when _versionView is null. That covers a pass before the box is built and one after the view has let go of its subviews. The null check on Layer stays, and the background is still set outside it. Construction keeps applying the style immediately, so a view that has not been laid out yet looks as it does today. Repeating the work on every layout pass costs a few property assignments, and neither colours nor border settings alter any constraint, so I see no risk of a layout loop.

The view controller constructs this view and uses its observables and ToggleSpinner; none of those signatures change. A test should build the view, set its Appearance to the light one and force layout, note the box layer's border colour, then do the same with the dark one and expect a different colour, with width 1 and radius 4 both times. That presumes Secondary3 really differs between the two modes, which is probably so but worth confirming first.

@@ -93,6 +93,40 @@
 
         public void DisableSendLogs() => _sendLogsButton.Enabled = false;
 
+        /// <summary>
+        /// A light/dark switch only requests a layout pass; the colours are read again in Layout,
+        /// where AppKit has made this view's appearance the current one.
+        /// </summary>
+        public override void ViewDidChangeEffectiveAppearance()
+        {
+            base.ViewDidChangeEffectiveAppearance();
+            NeedsLayout = true;
+        }
+
+        public override void Layout()
+        {
+            base.Layout();
+            ApplyVersionViewStyle();
+        }
+
+        private void ApplyVersionViewStyle()
+        {
+            // Layout can run before the box is built or after Dispose has cleared the field.
+            if (_versionView == null)
+                return;
+
+            _versionView.SetBackgroundColor(Theme.Colors.Secondary5.GetNSColor());
+            // Layer can still be null right after WantsLayer is set; the border and corner styling
+            // is then left to the next layout pass.
+            if (_versionView.Layer != null)
+            {
+                // A CGColor is a fixed value, so it has to be taken anew for each appearance.
+                _versionView.Layer.BorderColor = Theme.Colors.Secondary3.GetNSColor().CGColor;
+                _versionView.Layer.BorderWidth = 1f;
+                _versionView.Layer.CornerRadius = 4f;
+            }
+        }
+
         #region PRIVATE INITIALIZATION METHODS
 
         private void CreateAndAddViews()
@@ -143,17 +177,8 @@
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 WantsLayer = true,
             };
-            // The background colour goes through the SetBackgroundColor helper, outside the null
-            // check that guards only the border and corner styling.
-            _versionView.SetBackgroundColor(Theme.Colors.Secondary5.GetNSColor());
-            // Layer can still be null right after WantsLayer is set, so the border and corner
-            // styling is skipped in that case rather than throwing.
-            if (_versionView.Layer != null)
-            {
-                _versionView.Layer.BorderColor = Theme.Colors.Secondary3.GetNSColor().CGColor;
-                _versionView.Layer.BorderWidth = 1f;
-                _versionView.Layer.CornerRadius = 4f;
-            }
+            // Styled here for the first time and again on every layout pass.
+            ApplyVersionViewStyle();
 
             // Prompt shown above the send-logs button; CreateConstraints fixes its height at 18
             // points and insets it 30 points from each side.
